On boards that support only a 20-bit or 22-bit link, a larger value in the link settings can select a link wider than the board supports. The chosen link should never exceed the board's capability. Values that already fit, and unknown values, should behave as today.

GetImageLink first asks what the board can do, then lets a configured number pick the link for 22-bit and 20-bit boards. The number goes to GetLinkByConfig on its own, and there 1, 2 and 3 mean Tx20bit, Tx22bit and Tx24bit whatever the board is. So the capability check only decides which setting is consulted and puts no limit on the answer. A board that has already failed the 24-bit check can still come back as Tx24bit, and the upload would then probably use a format the board cannot take.

The branch that reads the setting already knows the widest link the board has, so I want it to hand that link to GetLinkByConfig. Value 1 stays Tx20bit, which both kinds of board support. Values 2 and 3 both return the widest link. With ConfigCollect20Bit at 3, the present lines give Tx24bit and the new ones give Tx20bit; at 2, Tx22bit becomes Tx20bit. With ConfigCollect22Bit at 3, Tx24bit becomes Tx22bit, while 2 still gives Tx22bit.

Clamping the number with a minimum before the switch looks shorter, but it changes unknown values: a setting of 4 falls to Tx18bit today and would turn into Tx22bit on a 22-bit board. Comparing ImageLink members by size would rest on the enum's numeric order, which I would have to check. Throwing on an oversized setting would block a send that has a usable link, so capping is kinder to existing installations.

The 24-bit branch returns before any setting is read, and the 18-bit fallback ignores the settings too, so neither moves. The comment on ConfigCollect20Bit promises a 24-bit result for 3 and has to be corrected, and ConfigCollect22Bit deserves its own description now that the two settings map differently. A test should run values 0 to 4 against a 20-bit and a 22-bit board, pinning Tx18bit for 0 and 4 and the board's own link for 3.

@@ -60,11 +60,15 @@
         public ImageLink CollectLink;//采集的时候使用的采集链路
 
         /// <summary>
-        /// Set from app settings in the constructor and turned into a link by GetLinkByConfig: 1
-        /// gives 20-bit, 2 gives 22-bit, 3 gives 24-bit, and anything else gives 18-bit. A missing
-        /// key or a non-integer value makes the constructor throw.
+        /// Set from app settings in the constructor and turned into a link by GetLinkByConfig: 1, 2
+        /// or 3 gives 20-bit, the widest link of a 20-bit board, and anything else gives 18-bit. A
+        /// missing key or a non-integer value makes the constructor throw.
         /// </summary>
         public int ConfigCollect20Bit;
+        /// <summary>
+        /// The same setting for a 22-bit board: 1 gives 20-bit, 2 or 3 gives 22-bit, and anything
+        /// else gives 18-bit.
+        /// </summary>
         public int ConfigCollect22Bit;
 
         /// <summary>
@@ -238,20 +242,21 @@
         {
             // The priority is 24-bit, then 22-bit, then 20-bit, then 18-bit. Only the 22-bit and
             // 20-bit cases read the config, so a 20-bit-only board with ConfigCollect20Bit set to
-            // 0 ends up on Tx18bit.
+            // 0 ends up on Tx18bit. Both cases pass the widest link of the board, so the config
+            // cannot select a link that the board lacks.
             if (ConstFunctionList.Instance.IsSupport24BitLink)
             {
                 return ImageLink.Tx24bit;
             }
             else if (ConstFunctionList.Instance.IsSupport22BitLink)
             {
-                return GetLinkByConfig(ConfigCollect22Bit);
+                return GetLinkByConfig(ConfigCollect22Bit, ImageLink.Tx22bit);
             }
             else if (ConstFunctionList.Instance.IsSupport20BitLink)
             {
 
 
-                return GetLinkByConfig(ConfigCollect20Bit);
+                return GetLinkByConfig(ConfigCollect20Bit, ImageLink.Tx20bit);
             }
             else
             {
@@ -259,16 +264,15 @@
             }
         }
 
-        private ImageLink GetLinkByConfig(int config)
+        private ImageLink GetLinkByConfig(int config, ImageLink widestLink)
         {
             switch (config)
             {
                 case 1:
                     return ImageLink.Tx20bit;
                 case 2:
-                    return ImageLink.Tx22bit;
                 case 3:
-                    return ImageLink.Tx24bit;
+                    return widestLink;
                 default:
                     return ImageLink.Tx18bit;
             }
